Almost every query in the cloud service tests is checked against a single record in a single state. That never shows the filters telling records apart. The order status filter is only tried on a freshly saved order. Rebate and property lookups only ever see one rebate. Settlement windows are only probed on one side. The async path is only exercised one call at a time. I want cases showing that each query excludes what it should: other records, other owners, other states, times outside the window, and calls that are in flight at the same time.

The tests share one stand-in host through the class fixture, and each test gets a fresh proxy. Most of them save one record, then query for it and check that exactly one row comes back, or none. That proves the record can be found. It proves much less about whether the filter in front of it discriminates. A query that ignored its code argument, or its status argument, would still pass many of the current assertions, because each test uses fresh Guids and there is only one record that could match.

Take the imcome lifecycle test. GetCloudImcomeIQuery is called with the record's own code, once with a window around now and once with a window opening a minute ahead. Nothing checks the other edge of the window, and nothing checks that a different code is excluded. I want to keep both existing assertions and add two more. One uses a window from two minutes back to one minute back. The record is saved within the same second as now, so its time lies after that window closes and the query should be empty. The other uses a code built from a new Guid with the open window, and it should also be empty. The comment above those lines describes only the forward window, so I rewrite it to cover all three empty cases.

Code filtering is only meaningful with two records that share a code. That needs its own test, placed right after the lifecycle test. It saves first and second under one code, with different titles and with order numbers derived from their ids. GetCloudImcomeIQuery over the surrounding minute should then give a row count of 2, where today's tests never see more than one. GetNewCloudImcome for each order number should lead back to its own fImcomeID. I reuse the Single-then-index pattern the lifecycle test already uses, so a query that returned both records would fail on Single rather than pass by luck.

The same test also checks that state changes stay with their own record. Auditing first with status 1 should leave second at fStatus 0. I am confident 0 is the fresh value, because the existing order test matches a freshly saved imcome with status 0, and the lifecycle test reads 0 back after cancelling an audit. Deleting first should then shrink the code query to a single row, while Imcome(second) still returns the title "second". That helper already insists on exactly one row, so it also guards against the deletion taking out both.

The order test has the clearest gap. It asserts that status -1 and 0 match a fresh order and that status 1 does not, but the order never moves. If GetCloudOrder treated the status argument as "anything but 1", it would pass. The lifecycle test shows that AuditCloudImcome(id, 1, ...) sets fStatus to 1 and that CancelAuditCloudImcome returns it to 0. So in the order test I audit the saved imcome and expect status 1 to find the order, status 0 not to, and -1 still to. After cancelling the audit, 0 should match again and 1 should not. For example, GetCloudOrder("", id.ToString(), begin, end, 1) is asserted empty today. Under the new lines it must be Single after the audit and empty again after the cancel.

I place those status checks after the area checks in that test, so the rebate saved for the area is already there. That does not matter for the area-less queries, which pass an empty area string just as the existing ones do. I also add two exclusions the order test lacks. Info text built from a new Guid, which no order carries, should return nothing. A window from begin minus five minutes to begin minus two minutes, which closes well before the save, should also return nothing. begin is taken one minute before now just after the save, so that window ends about three minutes before the order exists.

The rebate test saves one rebate twice and reads it back. GetPropertyDT is asserted to return a single row whose items are exactly the property and area. I leave that assertion as it is, since it is a precise check of the columns. After it, I add a second rebate with a new id under the same platform and area but a different property, with 0.7 as the first rate. GetPropertyDT for the platform should then give 2 rows. GetCloudRebateSet for the new property should give one row carrying 0.7, and the original property should still carry 0.5. That shows the second save neither replaced nor leaked into the first.

Two more exclusions round out the rebate part. A new platform Guid with the existing property and area should yield an empty rebate set. GetPropertyDT for a new platform should yield no rows. Today only a wrong property is tried. A wrong platform is equally part of the key, and checking it costs nothing.

For settlements, the test checks a window that starts the day before the end date, which overlaps, and one that starts the day after, which does not. The mirror case is missing: a window that closes before the settlement begins. start is 1 January 2026, so a window from ten days before to one day before should be empty. Querying the same period for a property that owns no settlement should also be empty. I also add a second settlement for the same property, running from 1 January 2027 to 31 January 2027, which is end plus one day through end plus 31 days. A window from start to end plus 31 days should then list 2 rows.

The second settlement has to be deleted before the existing tail of that test runs. That tail deletes the first settlement, expects GetCloudSettle(property, start, end) to be empty, and expects a second delete to fault. The new settlement lies entirely after end, so it would not appear in that window anyway. Deleting it straight away still keeps the tail's meaning unambiguous and leaves nothing behind for later assertions. The fault expectation for the first settlement is untouched.

The async test runs two calls one after the other with a single handler and a single AutoResetEvent. That is correct for what it checks, but it says nothing about two calls outstanding at once. A generated proxy only allows that when each call carries its own user state, through the overload that takes a state object alongside the arguments. This is a part of the proxy's behaviour that callers depend on, so it deserves a test of its own rather than an extension of the sequential one.

That test saves two imcomes with titles "first" and "second" under their own codes and order numbers, so they cannot disturb other tests' lookups. It starts three GetCloudImcomeAsync calls tagged "first", "second" and "missing", the last for an unknown id. A CountdownEvent of 3 replaces the AutoResetEvent. With three completions it avoids counting wakeups, and it lives in System.Threading, which is already imported. The handler stores each event args under its UserState in a Dictionary, guarded by a lock because completions may arrive on different threads. The Dictionary needs System.Collections.Generic, so that import is added. The assertions then read the title from each successful result and check that the "missing" entry carries a SoapException as its Error, matching what the sequential test shows for an unknown id.

Some things are deliberately left alone. Every existing assertion stays and none is loosened; the only wording changed is the one comment whose description would otherwise be incomplete. I do not add a fault expectation for deleting an imcome twice. The host's behaviour there is not established by anything the tests rely on, and the settlement fault is not enough to assume it. Names and the fixture are unchanged, so the shared host on port 8731 serves the new cases exactly as it serves the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -42,9 +43,12 @@
             Assert.Equal("标题", Imcome(id)["fTitle"]);
             Assert.Equal(id, _service.GetNewCloudImcome(order).Tables[0].Rows.Cast<DataRow>().Single()["fImcomeID"]);
             // A window of one minute either side of now includes the record just saved, while a
-            // window starting a minute ahead finds nothing.
+            // window starting a minute ahead or closing a minute back finds nothing, and so does
+            // a code that no record carries.
             Assert.Single(_service.GetCloudImcomeIQuery("CODE-" + id, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)).Rows);
             Assert.Empty(_service.GetCloudImcomeIQuery("CODE-" + id, DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(2)).Rows);
+            Assert.Empty(_service.GetCloudImcomeIQuery("CODE-" + id, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(-1)).Rows);
+            Assert.Empty(_service.GetCloudImcomeIQuery("CODE-" + Guid.NewGuid(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)).Rows);
 
             _service.AuditCloudImcome(id, 1, "auditor");
             // Each Imcome call is a separate round trip to the host.
@@ -57,6 +61,31 @@
             _service.DelCloudImcome(id);
             // After deletion the host answers a lookup with a SOAP fault rather than an empty set.
             Assert.Throws<SoapException>(() => _service.GetCloudImcome(id));
+        }
+
+        [Fact]
+        public void ImcomeQuery_SeparatesRecordsThatShareACode()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            string code = "SHARED-" + first;
+            _service.SaveCloudImcome(first, code, "first", "", "admin", "ORDER-" + first);
+            _service.SaveCloudImcome(second, code, "second", "", "admin", "ORDER-" + second);
+            DateTime begin = DateTime.Now.AddMinutes(-1), end = DateTime.Now.AddMinutes(1);
+
+            // The code query lists both records, while each order number leads back to its own id.
+            Assert.Equal(2, _service.GetCloudImcomeIQuery(code, begin, end).Rows.Count);
+            Assert.Equal(first, _service.GetNewCloudImcome("ORDER-" + first).Tables[0].Rows.Cast<DataRow>().Single()["fImcomeID"]);
+            Assert.Equal(second, _service.GetNewCloudImcome("ORDER-" + second).Tables[0].Rows.Cast<DataRow>().Single()["fImcomeID"]);
+
+            // Auditing one record leaves the other untouched.
+            _service.AuditCloudImcome(first, 1, "auditor");
+            Assert.Equal(1, Imcome(first)["fStatus"]);
+            Assert.Equal(0, Imcome(second)["fStatus"]);
+
+            // Deleting one record drops it from the code query and keeps the other readable.
+            _service.DelCloudImcome(first);
+            Assert.Single(_service.GetCloudImcomeIQuery(code, begin, end).Rows);
+            Assert.Equal("second", Imcome(second)["fTitle"]);
         }
 
         [Fact]
@@ -75,6 +104,20 @@
             Assert.Empty(_service.GetCloudOrder(area.ToString(), id.ToString(), begin, end, -1).Rows);
             _service.GetSaveCloudRebate(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), area, 1, 2, 3, begin, end, 0, "admin");
             Assert.Single(_service.GetCloudOrder(area.ToString(), id.ToString(), begin, end, -1).Rows);
+
+            // Auditing moves the order from status 0 to status 1, and cancelling the audit moves
+            // it back; -1 matches it throughout.
+            _service.AuditCloudImcome(id, 1, "auditor");
+            Assert.Single(_service.GetCloudOrder("", id.ToString(), begin, end, 1).Rows);
+            Assert.Empty(_service.GetCloudOrder("", id.ToString(), begin, end, 0).Rows);
+            Assert.Single(_service.GetCloudOrder("", id.ToString(), begin, end, -1).Rows);
+            _service.CancelAuditCloudImcome(id);
+            Assert.Single(_service.GetCloudOrder("", id.ToString(), begin, end, 0).Rows);
+            Assert.Empty(_service.GetCloudOrder("", id.ToString(), begin, end, 1).Rows);
+            // Text that no order carries matches nothing, and a window that closes before the
+            // order was saved excludes it.
+            Assert.Empty(_service.GetCloudOrder("", Guid.NewGuid().ToString(), begin, end, -1).Rows);
+            Assert.Empty(_service.GetCloudOrder("", id.ToString(), begin.AddMinutes(-5), begin.AddMinutes(-2), -1).Rows);
         }
 
         [Fact]
@@ -92,6 +135,15 @@
             Assert.Empty(_service.GetCloudRebateSet(platform, Guid.NewGuid(), area).Rows);
             // The one row for the platform holds exactly the property and area ids.
             Assert.Equal(new object[] { property, area }, _service.GetPropertyDT(platform).Rows.Cast<DataRow>().Single().ItemArray);
+            // A second property under the same platform adds a row of its own, and each rebate
+            // set answers only for its own property and platform.
+            Guid otherProperty = Guid.NewGuid();
+            _service.GetSaveCloudRebate(Guid.NewGuid(), platform, otherProperty, area, 0.7m, 0.2m, 0.3m, start, end, 1, "admin");
+            Assert.Equal(2, _service.GetPropertyDT(platform).Rows.Count);
+            Assert.Equal(0.7m, _service.GetCloudRebateSet(platform, otherProperty, area).Rows.Cast<DataRow>().Single()["fPRebate"]);
+            Assert.Equal(0.5m, _service.GetCloudRebateSet(platform, property, area).Rows.Cast<DataRow>().Single()["fPRebate"]);
+            Assert.Empty(_service.GetCloudRebateSet(Guid.NewGuid(), property, area).Rows);
+            Assert.Empty(_service.GetPropertyDT(Guid.NewGuid()).Rows);
 
             Guid settle = Guid.NewGuid();
             _service.SetCloudSettleOrder(settle, property, start, end);
@@ -99,6 +151,15 @@
             // it, and one starting the day after does not.
             Assert.Single(_service.GetCloudSettle(property, end.AddDays(-1), end.AddDays(10)).Rows);
             Assert.Empty(_service.GetCloudSettle(property, end.AddDays(1), end.AddDays(10)).Rows);
+            // A window that closes the day before the settlement starts misses it, and a property
+            // without settlements lists nothing.
+            Assert.Empty(_service.GetCloudSettle(property, start.AddDays(-10), start.AddDays(-1)).Rows);
+            Assert.Empty(_service.GetCloudSettle(Guid.NewGuid(), start, end).Rows);
+            // A second settlement for the same property is listed alongside the first.
+            Guid later = Guid.NewGuid();
+            _service.SetCloudSettleOrder(later, property, end.AddDays(1), end.AddDays(31));
+            Assert.Equal(2, _service.GetCloudSettle(property, start, end.AddDays(31)).Rows.Count);
+            _service.DelCloudSettleOrder(later);
             _service.DelCloudSettleOrder(settle);
             Assert.Empty(_service.GetCloudSettle(property, start, end).Rows);
             // Deleting a settlement that no longer exists is expected to fault.
@@ -138,5 +199,31 @@
             // AsyncCompletedEventArgs does.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => result.Result);
         }
+
+        [Fact]
+        public void Async_KeepsConcurrentCallsApartByUserState()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            _service.SaveCloudImcome(first, "A-" + first, "first", "", "admin", "O-" + first);
+            _service.SaveCloudImcome(second, "A-" + second, "second", "", "admin", "O-" + second);
+            var results = new Dictionary<string, GetCloudImcomeCompletedEventArgs>();
+            var done = new CountdownEvent(3);
+            // Completions may arrive on different threads, so the handler guards the dictionary.
+            _service.GetCloudImcomeCompleted += (s, e) =>
+            {
+                lock (results) { results[(string)e.UserState] = e; }
+                done.Signal();
+            };
+
+            // All three calls are in flight at once on the one proxy, each with its own state.
+            _service.GetCloudImcomeAsync(first, "first");
+            _service.GetCloudImcomeAsync(second, "second");
+            _service.GetCloudImcomeAsync(Guid.NewGuid(), "missing");
+            Assert.True(done.Wait(10000));
+
+            Assert.Equal("first", results["first"].Result.Tables[0].Rows[0]["fTitle"]);
+            Assert.Equal("second", results["second"].Result.Tables[0].Rows[0]["fTitle"]);
+            Assert.IsType<SoapException>(results["missing"].Error);
+        }
     }
 }
